A timed outfit piece shows its remaining time only as whole days, rounded down. Once less than a day is left, the badge reads 0 even though the piece is still owned and usable, so players may think it has already expired. The entry should show hours when less than a day remains, with a unit label that says whether the number is days or hours. Prefabs that have no unit label should keep showing days exactly as they do now, so existing grids need no rework.

In UpdateNameAndShuoMing, the loop over ClothNet.Instance.Unlockequipments finds the entry that matches the item. When ClothNet.Instance.expires[i] is positive, the code copies it into leftDay and divides by 86400. It turns on Expire, turns off Possession and Money, and writes the quotient into the child named "Label" under Expire. The comment above the block gives the examples itself: 172800 gives 2 and 86399 gives 0. Expiry values are seconds, and integer division throws away everything below a full day.

That second example is the weak spot. An item with 23 hours and 59 minutes left shows 0 on its expiry badge. The same thing happens with one minute left. At that moment the piece is still timed and still owned, because a zero or negative expiry is what selects the Possession branch instead. So a 0 on the Expire badge is misleading, and it appears just when the remaining time matters most to the player.

The number label shows only a number. Whatever says "days" beside it probably lives in the prefab as fixed art or text. If I simply write hours into the same label, the badge would claim 23 days. The hours display therefore needs a unit that can change along with the number. I am adding an optional UILabel for the unit, plus two inspector strings for the day and hour wording. The defaults are short Chinese words, matching the Chinese already used in the file's comments. When the unit label is assigned, the entry writes the day text or the hour text into it to match the number.

Compatibility decides the fallback. Existing prefabs do not have this label, so it will be null on every entry until someone wires it up. For those entries the badge must behave exactly as it does now: days rounded down, including the 0 under a day. Showing hours without a unit would be worse than today's behaviour. So hours are shown only when the unit label is present and the expiry is under one day.

I am moving the formatting out of the loop into a private method, SetExpireText, that takes the seconds. Its first branch runs when the expiry is at least a day or when there is no unit label. It writes seconds / SecondsPerDay, the same integer division as before, and sets the unit label to the day text if that label exists. The second branch handles under a day with a unit label. It writes seconds / SecondsPerHour, raised to at least 1, and sets the unit to the hour text. I also add two constants, SecondsPerDay and SecondsPerHour, so the 86400 no longer stands alone and the hour divisor has an obvious partner. I place them beside the other static state near touchTime and touchCount.

I considered rounding hours up instead of clamping to 1. Rounding up would turn 86399 into 24, and a badge saying 24 hours next to "less than a day" looks wrong. Rounding down with a floor of 1 gives 23 for 86399 and 1 for anything under an hour. That never shows 0 for a piece that is still live, and it is consistent with the round-down already used for days. I also considered formatting minutes under an hour, but that would need a third unit and a third string for very little gain, since the badge only has to say the piece is about to run out.

The order of the activation calls stays the same. Expire is turned on and Possession and Money are turned off before the text is written, exactly as the current block does, so the visible state of the three views does not change. The unused xufeiEquiId and xufeiLimit lookups just above stay as they are, because they sit outside what this task touches. The break after the match and the else branch that switches earlier entries to the price view are also unchanged, so the existing loop quirk of only reaching a match after passing non-matches stays as it is.

Some examples make the difference concrete. An expiry of 172800 shows 2 today, and after the change it still shows 2 with the unit set to the day text. An expiry of 86399 shows 0 today. With a unit label it becomes 23 with the hour text. Without one it stays 0, as before. An expiry of 1800 shows 0 today. With a unit label it becomes 1 with the hour text, because 1800 / 3600 is 0 and the floor lifts it to 1. An expiry of exactly 86400 is not under a day, so it takes the day branch and shows 1.

The edge cases sit at the boundaries. At 86400 the check is seconds >= SecondsPerDay, so a full day stays in days. At 3600 the result is exactly 1 hour, and 3599 is lifted to 1. Zero and negative values never reach the method, because the caller only calls it inside the expires[i] > 0 branch, and those values still show the ownership marker. A very large expiry still uses plain integer division on int, with no new overflow risk, since nothing is multiplied.

Other comments need updating because they would become false. The comment above the expiry check says 86399 gives 0. That now depends on the unit label, so I rewrite it to point at SetExpireText and put the exact examples in that method's summary. The file header says each entry shows "ownership or days left". With hours possible, it should read "ownership or time left". The new field gets a summary saying what happens when it is left empty, so anyone editing a prefab knows that assigning it is what turns the hours display on.

Nothing outside this class needs to change. The new members are public inspector fields, two private constants and a private method. Other code only reaches ClothSelected through GetComponent checks on tab objects, which are unaffected by new fields. The Expire child lookup still uses FindChild("Label") with the same name, so prefabs that already work keep working. No server message or stored data is involved, since the expiry seconds are only read and formatted locally.

A test should cover both modes. With ExpireUnit null, 172800, 86400 and 86399 should give 2, 1 and 0, showing the old behaviour is intact. With ExpireUnit set, 172800 should give 2 with the day text, 86400 should give 1 with the day text, 86399 should give 23 with the hour text, 3600 should give 1 and 1800 should give 1, both with the hour text. It should also check that Expire stays active while Possession and Money stay inactive for every positive input, as they are today.

@@ -1,6 +1,6 @@
 /*
  * One entry in an outfit grid: it shows a piece's icon, name, price or acquisition badge, tag, and
- * ownership or days left, and on click previews the piece on the centred character. Start reads
+ * ownership or time left, and on click previews the piece on the centred character. Start reads
  * the part type from the parent grid's ParseSelect, and that type decides which ReadAllTables
  * index SetIndex writes. OnClick selects the entry in the grid, refreshes its views and the
  * totals, previews through ChangePart and tells the server through ChangeBuyManage. It then lays
@@ -33,6 +33,15 @@
     public GameObject Possession;
     public GameObject Expire;
 
+    /// <summary>
+    /// Optional label beside the remaining-time number. When set, an expiry shorter than one day
+    /// is shown in hours and this label switches between ExpireDayText and ExpireHourText; when
+    /// left empty, the remaining time is always shown in whole days.
+    /// </summary>
+    public UILabel ExpireUnit;
+    public string ExpireDayText = "天";
+    public string ExpireHourText = "小时";
+
     public string itemname;
     public int m_ItemId;
 
@@ -60,6 +69,12 @@
     /// </summary>
     static float touchTime = 0;
     static int touchCount = 1;
+
+    /// <summary>
+    /// Expiry values are seconds.
+    /// </summary>
+    const int SecondsPerDay = 86400;
+    const int SecondsPerHour = 3600;
 
     void Awake()
     {
@@ -231,6 +246,35 @@
     }
 
     /// <summary>
+    /// Writes the remaining time of a timed piece into the Expire label. At least one day shows
+    /// whole days rounded down: 172800 gives 2. Without ExpireUnit, less than a day shows 0 as
+    /// before; with it, less than a day shows whole hours rounded down but never below 1, so
+    /// 86399 gives 23 and 1800 gives 1.
+    /// </summary>
+    private void SetExpireText(int seconds)
+    {
+        UILabel number = Expire.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+
+        if (seconds >= SecondsPerDay || ExpireUnit == null)
+        {
+            number.text = "" + (seconds / SecondsPerDay);
+            if (ExpireUnit != null)
+            {
+                ExpireUnit.text = ExpireDayText;
+            }
+            return;
+        }
+
+        int leftHour = seconds / SecondsPerHour;
+        if (leftHour < 1)
+        {
+            leftHour = 1;
+        }
+        number.text = "" + leftHour;
+        ExpireUnit.text = ExpireHourText;
+    }
+
+    /// <summary>
     /// 根据ID更新显示
     /// </summary>
     /// <param name="itemid"></param>
@@ -278,19 +322,15 @@
                 int xufeiEquiId =  ReadAllTables.Instance.ItemTables[itemid].EquipID;
                 int xufeiLimit = ReadAllTables.Instance.EquipTables[xufeiEquiId].TimeLimit;
 
-                // A positive expiry counts seconds and is shown as whole days rounded down: 172800
-                // gives 2 and 86399 gives 0. Zero or less shows the ownership marker.
+                // A positive expiry counts seconds; SetExpireText shows it as days, or as hours
+                // when less than a day is left and a unit label is set. Zero or less shows the
+                // ownership marker.
                 if (ClothNet.Instance.expires[i] > 0)
                 {
-                    int leftDay;
-
-                    leftDay = ClothNet.Instance.expires[i];
-                    leftDay /= 86400;
-
                     Expire.SetActive(true);
                     Possession.SetActive(false);
                     Money.SetActive(false);
-                    Expire.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "" + leftDay;
+                    SetExpireText(ClothNet.Instance.expires[i]);
 
                 }
                 else
